When a text template query is still empty, the property grid always offers both the query builder and the native SQL editor. Code that opens the grid often knows which language new queries should use, but has no way to say so, and the user has to pick between two editors. Let whoever creates the descriptor choose to offer only the builder or only the native SQL editor while the query is empty, including after it is cleared again. If the chosen editor is missing from the template, still offer the other. Queries with text, and existing callers, must behave as today.

CheckQueryVisibility decides which of the two dedicated editors appears. It starts with showAQL and showSQL both true, and only a non-empty query changes that: IsAQL then picks one editor and the other is hidden. An empty query keeps both starting values, so both editors are offered every time.

The cause is that an empty string says nothing about language, and the method has no other source to consult. The constructor takes a grid and a query object and nothing else, so a host that wants new queries written in one language cannot pass that on. What is missing is one piece of input, and it matters only in the empty case.

I want that input to be a constructor argument with three possible values: both editors, only the builder, only native SQL. Two booleans would also carry it, but they allow a fourth combination in which neither editor is offered, and that has no use here. A single boolean cannot express today's behaviour alongside the two new ones. A small enum states the choices exactly, and its two narrow values can carry the member names AQLEditor and NativeSqlEditor that the descriptor already looks up.

A settable property is the obvious alternative. I prefer the constructor because the first visibility check runs there, so the choice is in place before anything is decided. A setter would have to run the check again later, outside any member change, and whether the grid redraws itself at such a moment would still have to be checked. Fixing the choice at construction avoids that question, and the field can be readonly.

The preference must not apply once the query has text. If a host asks for the builder and the object already holds native SQL, hiding the native editor would leave the user with a builder that does not fit the content. So the existing branch for non-empty queries stays as it is, and IsAQL remains the only judge there. The preference lives entirely in the branch for the empty string.

Take an empty Query first. Under the present lines showAQL is true and showSQL is true, whoever creates the descriptor. With the new argument set to the builder, and both members found, onlyAQL is true and onlySQL is false, so showAQL is true and showSQL is false. With the argument set to native SQL the two results swap. With the default, both helper values are false and both editors show, which is today's answer.

Now take a Query holding text that IsAQL rejects, on a descriptor created with the builder preferred. The present lines give showAQL false and showSQL true, and the new lines give the same, because the preference is never read on that path. If the user then clears the text through one of the three query members and the change is accepted, ChangeMember runs the check again, the query is now empty, and the builder alone comes back. That follows without new logic in ChangeMember, but it is something a user would notice, so the comment there should say it.

There is one awkward case. Both members are looked up with FindMember, and the code already allows for either being null. If a host prefers the builder and that member is not found, hiding the native editor on the strength of the preference would leave no dedicated editor at all. I therefore let a preference hide the other editor only when the preferred member actually exists. A number cast to the enum that matches none of its names also ends up showing both, which is a harmless result, so I see no need to reject it with an exception.

Compatibility is straightforward. The program creates this descriptor in two places, each passing just a grid and a query object. The two-argument constructor stays and forwards to the new one with the value for both editors, so those calls compile and behave as they do now. I prefer an overload to an optional parameter, because an optional parameter would change the signature that already compiled callers are bound to. The title and template strings handed to the base class stay untouched.

Some comments have to follow the behaviour. The one in CheckQueryVisibility says that an empty query shows both editors, which is no longer true in general, and the header describes the method purely in terms of matching the current query. Both need to mention the choice. It is also worth writing down that this method sets visibility only for the builder and the native SQL editor. The plain text member is untouched, so a user can still enter the other language through it, and a preference steers people without shutting a language out. I leave a null query alone: it is not equal to the empty string, so it goes on to IsAQL just as it does now.

Tests should pin down the empty query under all three choices, and the two-argument constructor giving both editors. They should also cover a query that IsAQL accepts and one that it rejects, each with the opposite preference, to show that the text wins. A further case should start with text, clear it through the Query member and expect the preferred editor alone. If a template lacking one of the members can be set up, the fallback deserves a test as well.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits a text template query in a property grid. The query can be edited through a
  * query-builder member, a native SQL member and a plain text member. CheckQueryVisibility shows
- * only the editor that matches the current Query. CheckReturnsHTMLVisibility shows ReturnsHTML
- * only for HTML templates. Both run in the constructor, and the query check runs again after any
- * query edit.
+ * only the editor that matches the current Query. An empty query matches neither language, so the
+ * creator of the descriptor can choose which editors are offered for it. The default is both.
+ * CheckReturnsHTMLVisibility shows ReturnsHTML only for HTML templates. Both checks run in the
+ * constructor, and the query check runs again after any query edit.
  */
 using QuanoLix;
 using AlfaCore;
@@ -12,6 +13,20 @@
 
 namespace ZendeLin
 {
+	// Says which of the two dedicated query editors are offered while the query is empty. A query
+	// that has text is always shown in the editor that matches it, whatever is chosen here.
+	public enum AlfaTextTemplateQueryStartEditor
+	{
+		// Offer both editors and let the first query entered settle the language.
+		Both,
+
+		// Offer only the query builder.
+		AQLEditor,
+
+		// Offer only the native SQL editor.
+		NativeSqlEditor
+	}
+
 	[AlfaClassAttribute("AlfaDesignTemplate")]
 	public class AlfaTextTemplateQueryTemplate
 	{
@@ -35,8 +50,17 @@
 
 	public class AlfaTextTemplateQueryDescriptor : AlfaObjDescriptor
 	{
-		public AlfaTextTemplateQueryDescriptor(IAlfaPropertyGrid aGrid, AlfaTextTemplateQuery anObject) : base(aGrid, anObject, "Text Template Query Description", "ZendeLin.AlfaTextTemplateQueryTemplate,ZendeLin")
+		private readonly AlfaTextTemplateQueryStartEditor startEditor;
+
+		public AlfaTextTemplateQueryDescriptor(IAlfaPropertyGrid aGrid, AlfaTextTemplateQuery anObject) : this(aGrid, anObject, AlfaTextTemplateQueryStartEditor.Both)
 		{
+		}
+
+		public AlfaTextTemplateQueryDescriptor(IAlfaPropertyGrid aGrid, AlfaTextTemplateQuery anObject, AlfaTextTemplateQueryStartEditor aStartEditor) : base(aGrid, anObject, "Text Template Query Description", "ZendeLin.AlfaTextTemplateQueryTemplate,ZendeLin")
+		{
+			// CheckQueryVisibility reads the start editor, so it has to be set first.
+			startEditor = aStartEditor;
+
 			CheckQueryVisibility();
 			CheckReturnsHTMLVisibility();
 		}
@@ -53,13 +77,17 @@
 			if (changed)
 			{
 				// After a change through any of the three query members, editor visibility is
-				// recomputed from the current Query.
+				// recomputed from the current Query. Clearing the query therefore brings back the
+				// start editor given to the constructor.
 				if (md.Name == "Query" || md.Name == "AQLEditor" || md.Name == "NativeSqlEditor")
 					CheckQueryVisibility(); 
 			}
 			return changed;
 		}
 
+		// Sets the visibility of the query builder and the native SQL editor only. The plain text
+		// member is left alone, so a query in either language can still be entered through it when
+		// the start editor hides one of the two.
 		protected void CheckQueryVisibility()
 		{
 			string curQuery = ((AlfaTextTemplateQuery) baseObject).Query;
@@ -67,15 +95,24 @@
 			AlfaMemberDescriptor mdAQL = FindMember("AQLEditor");
 			AlfaMemberDescriptor mdSQL = FindMember("NativeSqlEditor");
 
-			// An empty query shows both editors. A non-empty one shows exactly one of them: a
-			// query that IsAQL accepts shows only AQLEditor, and any other shows only
-			// NativeSqlEditor.
-			bool showAQL = true;
-			bool showSQL = true;
+			// A non-empty query shows exactly one of the editors: a query that IsAQL accepts shows
+			// only AQLEditor, and any other shows only NativeSqlEditor.
+			bool showAQL;
+			bool showSQL;
 			if (curQuery != "")
 			{
 				showAQL = AlfaSqlParser.IsAQL(curQuery);
 				showSQL = !showAQL;
+			}
+			else
+			{
+				// An empty query follows the start editor. The other editor is hidden only when the
+				// wanted one exists in the template, so a missing member does not leave the user
+				// without a dedicated editor.
+				bool onlyAQL = startEditor == AlfaTextTemplateQueryStartEditor.AQLEditor && mdAQL != null;
+				bool onlySQL = startEditor == AlfaTextTemplateQueryStartEditor.NativeSqlEditor && mdSQL != null;
+				showAQL = !onlySQL;
+				showSQL = !onlyAQL;
 			}
 
 			// A member missing from the template is skipped rather than dereferenced.
